When the daily bonus panel is opened without a connection, every day tile is locked and the text says a network connection is needed to claim the reward. The panel then stays like that even if the connection comes back while the player is looking at it. While it is open, the panel should notice within a couple of seconds that the network has returned and show the real state: the usual title, claimed days as claimed, and today's tile unlocked and clickable with its normal label colour. Opening with a working connection should look as it does now.

The panel decides once, in InitialUI, whether the network is there. If Platform.IsNetworkAccess() is false, it sets day to -1, writes the "Network connection is needed for claiming reward" text, and the loop gives all seven tiles LandState.not. The result of that check lives only in a local variable, so once the method returns nothing remembers that the panel is showing an offline view, and nothing looks at the network again. A player who follows the advice in the text and reconnects sees no change.

Calling InitialUI a second time is most of the answer, but not all of it. The locked branch of SetItemState disables the tile's UIButton and greys its label, and the claimable branch starts straight away with finding the coin. If a tile goes from locked to claimable on the same object, its coin would probably pulse while the button stays dead and the label stays grey. So the feature needs two parts: something that notices the connection, and a tile that can really leave the locked state.

For the first part I turn the local flag into a field, offline, which also gets rid of a variable whose name says the opposite of what it means. When the panel has opened and offline is set, a repeating CheckNetwork runs every 2 seconds. I prefer this to a timer in Update because the panel already schedules its steps by name with Invoke and clears them with CancelInvoke, so closing the panel stops the check with no extra bookkeeping. The start has to come after the CancelInvoke in the opening method, otherwise it would be wiped out at once, and that is why InitialUI does not start it itself.

CheckNetwork returns while there is no network. Once there is, it calls InitialUI and cancels itself only if offline is now false. InitialUI asks Platform again, and on a flapping connection the two answers can differ; in that case the tiles stay locked and the check simply carries on. I deliberately do not wait for a bonus count other than -1, because the tile loop already has a meaning for -1 while online, with the stored day shown as claimed. Waiting for a real count could leave the offline text up for a player who has nothing left to claim. Whether Platform can report a network slightly before its count is ready still has to be checked; if it can, the panel would show what a fresh online opening shows at that moment.

For the second part, the label colour comes from the scene, so I cannot restore it with a constant. The locked branch stores the current colour per tile in labelColors before greying, and only if none is stored yet. Without that guard, opening offline twice would save grey as the normal colour. When a tile moves to any other state, the saved colour is put back and cleared, and the button is enabled only for LandState.get, so a tile that turns out to be claimed stays disabled.

Take a player whose count is 2 and who opens the panel offline. Today tiles 0 to 6 are locked and remain so after reconnecting. With the change, the next check rebuilds them: 0 and 1 become claimed, 2 becomes claimable with its button enabled, and 3 to 6 stay locked. A white label on tile 2 goes grey and then white again, and the text becomes "Daily Bonus".

A panel opened online never starts the check, and the menu test that expects "Daily Bonus" keeps its result. One side effect is welcome: a tile locked at one opening and claimable at a later one on the same object now gets its button and colour back too. Tiles that were never locked are not touched by the restore step, so no new child lookups are demanded of them.

A test should open the panel offline, switch the network on, let the check run, and assert the text, the enabled button and the label colour of today's tile. It should also cover two offline openings in a row before the recovery, and closing while offline, after which no rebuild may happen.

@@ -59,6 +59,13 @@
     /// </summary>
     int day;
 
+    // Seconds between connection checks while the panel is open without network.
+    const float networkCheckTime = 2f;
+    // Set by InitialUI when Platform reports no network.
+    bool offline;
+    // Normal label colour of each tile that is greyed as locked; null for the other tiles.
+    Color?[] labelColors = new Color?[7];
+
     /// <summary>
     /// Static flag set once a bonus has been claimed.
     /// </summary>
@@ -82,6 +89,27 @@
         {
             UIManageSelectLevel.stateStack.Push(UIState.DailyBonus);
         }
+        // Started after the CancelInvoke above; closing the panel cancels it again.
+        if (offline)
+        {
+            InvokeRepeating("CheckNetwork", networkCheckTime, networkCheckTime);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the tiles once the connection is back, then stops checking.
+    /// </summary>
+    void CheckNetwork()
+    {
+        if (!Platform.IsNetworkAccess())
+        {
+            return;
+        }
+        InitialUI();
+        if (!offline)
+        {
+            CancelInvoke("CheckNetwork");
+        }
     }
 
     public void CloseDailyUIManage()
@@ -128,12 +156,10 @@
             dayToGet = day;
         }
 
-        // Despite its name, this flag is set when Platform reports no network; every tile then
-        // shows as not claimable.
-        bool IsNetworkAccess = false;
-        if (!Platform.IsNetworkAccess())
-        {
-            IsNetworkAccess = true;
+        // Without network every tile shows as not claimable.
+        offline = !Platform.IsNetworkAccess();
+        if (offline)
+        {
             day = -1;
             descLabel.text = "Network connection is needed for claiming reward";
         }
@@ -145,7 +171,7 @@
         // tiles 3–6 are locked. With day -1 and a stored 2, tiles 0–2 all show as claimed.
         for (int i = 0; i < 7; i++)
         {
-            if (IsNetworkAccess)
+            if (offline)
             {
                 SetItemState(i, LandState.not);
                 continue;
@@ -188,6 +214,14 @@
             return;
         }
 
+        // A tile leaving the locked state gets its label colour back, and its button if claimable.
+        if (state != LandState.not && labelColors[index].HasValue)
+        {
+            item.FindChild("LabelBg").GetChild(0).GetComponent<UILabel>().color = labelColors[index].Value;
+            labelColors[index] = null;
+            item.GetComponent<UIButton>().enabled = state == LandState.get;
+        }
+
         if (state == LandState.get)
         {
             // Stored in the field so Update's CoinShake and GetCoinBtn act on this tile.
@@ -202,6 +236,11 @@
         else if (state == LandState.not)
         {
             // Locked tiles disable the button, hide the circle and grey the label.
+            // The label's own colour is kept first, so that the tile can be unlocked later.
+            if (!labelColors[index].HasValue)
+            {
+                labelColors[index] = item.FindChild("LabelBg").GetChild(0).GetComponent<UILabel>().color;
+            }
             item.GetComponent<UIButton>().enabled = false;
 
             Transform childCircle = item.FindChild("Coin").GetChild(0);
